Terminal type ids fall into three groups (barcode, proximity and "Plus"). Each group is tested by its own predicate, and the ids for each are buried in long switch and if chains. The Plus chain lists ids that its own "> 25" test already covers, which makes the real membership hard to check. The groups overlap, since 14 and 15 belong to two groups each, yet there is no way to ask for every group an id belongs to in one call. I want the membership lists readable at a glance and one query that returns an id's full set of groups. The existing predicates must give exactly the same answers as now.

Today SeniorTerminal answers three yes/no questions about a terminal type id. RepBarras uses a switch with one case per id (2, 6, 9, 11, 15) and a default of false. RepProx has the same shape for 3, 7, 10, 12 and 14. RepPlus is a single if that ORs twelve equality tests with a final `terminalId >25`. The class header already says the groups overlap: 15 is in both Barras and Plus, and 14 is in both Prox and Plus.

The first weakness is readability. Checking whether an id belongs to a group means reading a fifteen-line switch. In RepPlus the list is worse. The ids 26, 27 and 32 appear as explicit comparisons even though `>25` already accepts them, and 24 and 25 are listed one by one next to that open-ended test. The doc comment has to spell out that the net effect is "13 through 19 and every id from 24 upward", because the code does not say it plainly. A maintainer adding an id has no single place to look and could easily add a redundant or conflicting entry.

The second weakness is the missing combined view. The groups are not exclusive, so "which groups is this id in?" is a real question. The only way to answer it is to call all three predicates and put the results together by hand. Callers elsewhere in the program already combine RepPlus with direct id comparisons, and one of them tries RepBarras and then RepProx as an else-if chain. For id 15 that chain stops at Barras, which may well be intended, but nothing in this class offers the full answer.

My plan is to move the membership into static data and add one combined query. Three `HashSet<int>` fields hold the explicit ids: idsBarras, idsProx and idsPlus. idsPlus keeps only the closed run 13 through 19. The open-ended part of Plus becomes a named constant, menorIdPlusAberto = 24, tested with `>=`.

I need to show that this constant matches the old logic. The old chain accepts 24 and 25 explicitly and everything above 25 through `>25`, so the accepted range is exactly "24 and up". The ids 20 through 23 were never listed and are not above 25, so they stayed false, and `>= 24` keeps them false. Negative ids and 0 failed every old test, and they miss the set and fail `>= 24` as well.

Each predicate then becomes one line: `idsBarras.Contains(terminalID)`, `idsProx.Contains(terminalID)`, and `idsPlus.Contains(terminalId) || terminalId >= menorIdPlusAberto`. I keep the parameter names exactly as they are (`terminalID` in the first two, `terminalId` in RepPlus), so nothing that passes arguments by name is affected.

For the combined query I add a public `[Flags]` enum GrupoTerminal with Nenhum = 0, Barras = 1, Prox = 2 and Plus = 4, declared in the namespace just before the class. I also add an instance method ObterGrupos(int) that ORs in a flag for each predicate that returns true. It is built on the three existing predicates rather than reading the sets directly, so there is exactly one definition of membership per group and the combined answer can never drift from the single ones.

I considered two alternatives. One was a single dictionary from id to flags, but Plus is open-ended, so a finite map cannot express "24 and up" without a special case anyway. The other was returning a list of group names, but a flags value is cheaper, compares directly, and callers can still test one group with `&`.

Examples under the present and new lines: for id 15, RepBarras is true (case 15) and RepPlus is true (explicit 15). After the change the same two are true through set lookups, and ObterGrupos(15) gives Barras | Plus. For id 20, all three predicates are false today, since 20 is not in any case and not above 25. They stay false, and ObterGrupos(20) is Nenhum. For id 40, RepPlus is true today through `>25` and true afterwards through `>= 24`, so ObterGrupos(40) is Plus. Id 24 is true today through its explicit comparison and afterwards through the constant.

Other changes follow from this. HashSet needs `using System.Collections.Generic;` and the Flags attribute needs `using System;`, so both imports go next to the existing System.Xml.XPath one. The RepPlus doc comment talks about "the listed ids together with the > 25 test", which will no longer describe the code, so I rewrite it to state the ranges directly and keep the same 20/40 examples. The header comment ("each tested by its own predicate over a fixed set of ids") stays accurate and needs no change. The enum is new public surface, but no existing member changes signature or results. The fields are static readonly and never mutated, so the shared instance behaves as before.

A test should check every id from, say, -1 to 40 against the old truth table for each predicate: Barras {2,6,9,11,15}, Prox {3,7,10,12,14}, and Plus {13..19} ∪ [24, ∞). It should also assert that ObterGrupos(14) is Prox | Plus, ObterGrupos(15) is Barras | Plus, ObterGrupos(2) is Barras, and ObterGrupos(23) and ObterGrupos(1) are Nenhum. Finally it should check that ObterGrupos(int.MaxValue) is Plus, so the open-ended bound is covered.

@@ -4,16 +4,36 @@
  * and RepPlus. A single shared instance is handed out by getInstance.
  */
 using Tallania.Entidades;
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using BrimeNo.GerenciadorRep.Bi.Dominio;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 
 namespace BrimeNo.MeldaLix
 {    
+    /// <summary>
+    /// Terminal groups; an id may belong to more than one, so values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum GrupoTerminal
+    {
+        Nenhum = 0,
+        Barras = 1,
+        Prox = 2,
+        Plus = 4
+    }
+
     public class SeniorTerminal
     {
         #region [METODOS]
         private static SeniorTerminal objetoUnico = null;
+
+        private static readonly HashSet<int> idsBarras = new HashSet<int> { 2, 6, 9, 11, 15 };
+        private static readonly HashSet<int> idsProx = new HashSet<int> { 3, 7, 10, 12, 14 };
+        private static readonly HashSet<int> idsPlus = new HashSet<int> { 13, 14, 15, 16, 17, 18, 19 };
+        // Every id from this value upward is also RepPlus.
+        private const int menorIdPlusAberto = 24;
         
         /// <summary>
         /// The instance is created on the first call, and every later call returns that same
@@ -31,21 +51,7 @@
         /// </summary>
         public bool RepBarras(int terminalID)
         {
-            switch (terminalID)
-            {
-                case 2:
-                    return true;
-                case 6:
-                    return true;
-                case 9:
-                    return true;
-                case 11:
-                    return true;
-                case 15:
-                    return true;
-                default:
-                    return false;
-            }
+            return idsBarras.Contains(terminalID);
         }
 
         /// <summary>
@@ -53,46 +59,33 @@
         /// </summary>
         public bool RepProx(int terminalID)
         {
-            switch (terminalID)
-            {
-                case 3:
-                    return true;
-                case 7:
-                    return true;
-                case 10:
-                    return true;
-                case 12:
-                    return true;
-                case 14:
-                    return true;
-                default:
-                    return false;
-            }
-
+            return idsProx.Contains(terminalID);
         }
 
 
         /// <summary>
-        /// The listed ids together with the "&gt; 25" test make this true for 13 through 19 and for
-        /// every id from 24 upward. For example, 20 gives false and 40 gives true.
+        /// True for 13 through 19 and for every id from 24 upward. For example, 20 gives false
+        /// and 40 gives true.
         /// </summary>
         public bool RepPlus( int terminalId)
         {
-            if ( terminalId == 19 || 
-                 terminalId == 13 ||
-                 terminalId == 15 ||
-                 terminalId == 14 ||
-                 terminalId == 16 ||
-                 terminalId == 17 ||
-                 terminalId == 26 ||
-                 terminalId == 27 ||
-                 terminalId == 24 ||
-                 terminalId == 25 ||
-                 terminalId == 32 ||
-                 terminalId == 18 ||
-                 terminalId >25)
-                return true;
-            return false;
+            return idsPlus.Contains(terminalId) || terminalId >= menorIdPlusAberto;
+        }
+
+        /// <summary>
+        /// Every group the id belongs to, combined. Id 15 gives Barras | Plus, id 14 gives
+        /// Prox | Plus, and an id in no group (such as 20) gives Nenhum.
+        /// </summary>
+        public GrupoTerminal ObterGrupos(int terminalID)
+        {
+            GrupoTerminal grupos = GrupoTerminal.Nenhum;
+            if (RepBarras(terminalID))
+                grupos |= GrupoTerminal.Barras;
+            if (RepProx(terminalID))
+                grupos |= GrupoTerminal.Prox;
+            if (RepPlus(terminalID))
+                grupos |= GrupoTerminal.Plus;
+            return grupos;
         }
         #endregion
     }
